The remove-ads banner keeps the width and height it got when it was initialised, and the vertical position it got when it was enabled. If the screen dimensions change after either moment, for example when a device is rotated, the banner is drawn with the wrong size or in the wrong place, possibly off screen. The area that accepts taps is wrong in the same way. The banner should always span the current screen width, keep its proportions and stay at the position it was enabled for, and taps should match what is drawn. Behaviour on an unchanging screen must stay the same.

The banner's rectangle is assembled in two places at two different times. `initialize` sets the width from `Screen.width`, derives the height from the 80 to 512 aspect and sets x to 0. Enabling the banner then sets y, either to `Screen.height` minus the stored height for the bottom position or to 0 otherwise. After that the drawing loop and the touch handler simply read `m_display_rect`, so both depend on numbers sampled earlier.

That is only right while the screen keeps the dimensions it had at both moments. Rotation is the obvious way for that to break, and a resizable window would do the same. Whether the shipped game allows rotation on every platform still has to be checked, but nothing in these lines protects the banner if it does.

Take a portrait screen of 1080 by 1920 with a bottom banner. The height is 1080 times 0.15625, which is 168.75, and y is 1751.25. Turn the device to 1920 by 1080 and the present rectangle still starts at y 1751.25, well below a screen that is now 1080 high. The banner is drawn out of sight and a tap near the bottom edge, say at (960, 900), is not inside it. With the new calculation the rectangle is 1920 wide, 300 high and starts at y 780, so it is in view and that same tap lands in it.

The opposite turn is worse for the player. A banner enabled at 1920 by 1080 is 300 high with y at 780. On a 1080 by 1920 screen that stale rectangle covers y from 780 to 1080, across the middle of the play area, and is wider than the screen. A release at (500, 900) counts as a banner tap. Under the new calculation the banner sits from 1751.25 to 1920, and that release falls outside it and passes through to the layers below.

There is also a mixed case that needs no change while the banner is up. If the screen is 1080 by 1920 at initialisation and 1920 by 1080 by the time the banner is enabled, the current lines combine a width of 1080 and a height of 168.75 with a y of 911.25. The banner hugs the bottom edge but leaves 840 pixels of the width uncovered. So recalculating only y on enabling, as happens now, is not enough, and moving the sizing into the enabling step would fix this case but not a rotation while the banner is showing.

I considered keeping `m_display_rect` and refreshing it once per frame in the drawing loop. That leaves an ordering problem: touches are probably handled before the end of the frame, so the first touch after a change could still be judged against the old rectangle. Each reader would have to remember to refresh first. Having no stored rectangle is simpler, so I drop the field and let drawing and touch handling both ask `get_display_rect`, which works from the current `Screen` values. It is a few float operations per call, with no need to detect a change or cache the previous dimensions.

What does have to be remembered is where the caller asked for the banner, because today that is only used once and then lost. I store it as a boolean, `m_is_at_bottom`, rather than keeping the enum. The existing branch only distinguishes `Bottom` from everything else, and a false default gives y 0 before any enabling, which matches the present default rectangle. I set it exactly where y is set now, so the sequence around it stays as it is. A `return true` sits just above that spot, probably for a banner that is already enabled, and a position passed in such a call goes on having no effect.

The sizing lines in `initialize` then have no purpose and go, while the source rectangle is still prepared there, because it depends on the atlas and not on the screen. The comment at the top of the file says initialisation sizes the rects, which would no longer be true, so it needs rewording to say that only the source rect is prepared there and the on-screen place is worked out on demand.

Nothing changes for callers. The ad system code I know of uses only the static `Enabled` property and `show_as_next_banner`, and neither is touched. On a screen that never changes, the new method returns the same x, y, width and height as before, because the formulas are the same and only the moment of evaluation moves.

A test should pin down the rectangle for both positions at 1080 by 1920 and at 1920 by 1080, then switch dimensions after enabling and confirm that the rectangle follows. It should also check that a release at (960, 900) hits a bottom banner after the turn to landscape, and that one at (500, 900) misses it after the turn to portrait. Since `Screen` is static, this is probably easiest as a manual check in the editor by changing the game view resolution while the banner is up.

@@ -5,7 +5,9 @@
  * one slice of a texture atlas at the end of every frame while shown, and the other reports the
  * banner as failed after the refresh interval so the system moves on. While shown it sits on the
  * input stack, and a tap released inside it starts the purchase. initialize must run first, since
- * it sizes the rects and finds the callback object.
+ * it prepares the source rect and finds the callback object. The place on screen is not stored: it
+ * is worked out from the current screen size for every draw and every touch, so it follows a
+ * rotation or resize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,11 +95,9 @@
             return true;
 
         m_ads_enabled = true;
-        if (position == AdSystemBannerPosition.Bottom) {
-            m_display_rect.y = Screen.height - m_display_rect.height;
-        } else {
-            m_display_rect.y = 0;
-        }
+        // Only the requested edge is remembered; the pixel position depends on the screen size at
+        // the time of use.
+        m_is_at_bottom = (position == AdSystemBannerPosition.Bottom);
 
         CoroutineManager.Instance.start_coroutine(this, "remove_ads_banner_display_coroutine", display_banner());
         CoroutineManager.Instance.start_coroutine(this, "remove_ads_banner_update_coroutine", update_banner());
@@ -154,7 +154,8 @@
     bool IInputLayer.should_continue_processing (List<TouchResult> touches)
     {
         // Touches outside the rect, or no touches, pass through to lower layers.
-        if ((touches.Count < 1) || !m_display_rect.Contains(touches[0].ScreenTouchPosition))
+        // The rect is taken fresh, since the screen may have changed since the last draw.
+        if ((touches.Count < 1) || !get_display_rect().Contains(touches[0].ScreenTouchPosition))
             return true;
 
         // Only a release acts, so a press or move inside the banner still passes through.
@@ -192,7 +193,10 @@
     private float m_normalized_banner_height;
     private float m_normalized_true_height;
     private GameObject m_callback_object;
-    private Rect m_display_rect;
+    /// <summary>
+    /// Edge requested by the last enable that started the banner. False places the banner at y 0.
+    /// </summary>
+    private bool m_is_at_bottom = false;
     private Rect m_source_rect;
 
     #endregion
@@ -233,12 +237,6 @@
         // 0.3333.
         m_normalized_banner_height = BANNER_HEIGHT / (ATLAS_HEIGHT - 1f);
         m_normalized_true_height = (BANNER_HEIGHT + BANNER_SEPARATION) / (ATLAS_HEIGHT - 1f);
-
-        m_display_rect.width = Screen.width;
-        // Keeps the 512:80 aspect across the full width; a screen 1080 wide gives a rect 168.75
-        // pixels tall.
-        m_display_rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
-        m_display_rect.x = 0;
 
         m_source_rect = new Rect();
         m_source_rect.width = 1;
@@ -289,7 +287,8 @@
                 // Example: index 4 wraps to 1, giving y ≈ 0.3333 + 0.3137 ≈ 0.647, so the slice
                 // spans about 0.333 to 0.647.
                 m_source_rect.y = (m_normalized_true_height * (m_atlas_index % NUM_BANNERS_PER_ATLAS)) + m_normalized_banner_height;
-                Graphics.DrawTexture(m_display_rect, m_banner_atlas, m_source_rect, 0, 0, 0, 0);
+                // Taken every frame, so a rotation while showing moves and resizes the banner.
+                Graphics.DrawTexture(get_display_rect(), m_banner_atlas, m_source_rect, 0, 0, 0, 0);
                 GL.PopMatrix();
             }
             yield return new WaitForEndOfFrame();
@@ -358,6 +357,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Area the banner covers on the screen as it is now, in pixels. Used for both drawing and
+    /// touches so that the two always agree.
+    /// </summary>
+    private Rect get_display_rect ()
+    {
+        float width = Screen.width;
+        // Keeps the 512:80 aspect across the full width; a screen 1080 wide gives a rect 168.75
+        // pixels tall.
+        float height = (BANNER_HEIGHT / BANNER_WIDTH) * width;
+
+        float y = 0f;
+        if (m_is_at_bottom)
+            y = Screen.height - height;
+
+        return new Rect(0f, y, width, height);
+    }
+
     private void fail_banner ()
     {
         if (m_callback_object != null)
